The conversion summary misreports several steps of the 8909 LA 5.1.1 to 9.1.0 upgrade. Quad-mic topology replacements are never mentioned. The Fluence/SMECNS update is judged by its last module only, so earlier failures pass as success. The AUDIO_TX_AIG update reports nothing. Removing deprecated modules repeats an earlier step's message, and the DTMF and removal failure texts run into whatever follows them.

The summary should state what each of these steps really did, naming the Fluence/SMECNS modules that failed, because users rely on it to check a converted workspace. The conversion's pass/fail result must stay as it is.

The summary is the record a user has of what the upgrade did to the files and the workspace, and in five spots it is silent, wrong or garbled. None of them needs a different conversion step. The calls already return what is needed, and the code around them drops it, overwrites it or prints something else.

The Fluence/SMECNS loop is the most misleading. It calls UpdateModuleVersion for five blocks and assigns each result to the same moduleUpdateResult, so the check after the loop sees only the fifth, TX_VOICE_SMECNS_V2. If TX_VOICE_FV5ECNS_SM fails and the other four succeed, the summary says that the Fluence/Fluence Pro and SMECNS modules were updated. If only TX_VOICE_SMECNS_V2 fails, it says nothing, although four modules did change. I check every result inside the loop and sort the block names into updated and failed. In the first example the summary then lists four updated names and reports TX_VOICE_FV5ECNS_SM as failed. In the second it names the four that changed and the one that did not. When all five succeed, the existing sentence appears unchanged.

I could stop at the first failure, but that would leave later modules without an attempt they get today, which changes the workspace and not just the report. A single boolean would keep every attempt, yet it would only say that something went wrong, and the user would still have to compare five versions by hand. The names are already in the XML next to the IDs, so collecting them costs little. I join them through ToArray, which works on older framework versions as well.

The removal branch has a different cause. On success it appends logmsg without assigning it first, so it prints whatever an earlier step left there, probably the message about adding the DTMF module. A user sees that message twice and never learns that deprecated modules were removed. Assigning a message of its own at the top of the branch fixes this. Clearing logmsg instead would stop the repetition but leave an "Input: Workspace file" heading with nothing under it.

The quad-mic correction and the AUDIO_TX_AIG update are simply not reported. correctDataForQuadMicDevice returns a string that the loop discards, so I append it to ConversionSummary. It should be empty when a file has nothing to replace, which still has to be checked, and then the summary gains nothing. Two other converters call the same method as a plain statement, so I leave its signature and its text alone. For AUDIO_TX_AIG, qr4 is assigned and never read. I add a success message under the workspace heading and a failure message otherwise. Both sit right after the loop, so they appear only when the update is attempted.

The last flaw is in the markup. The text is RTF, where a control word runs until the first non-letter. The DTMF failure message ends in \par with no trailing space, and the next thing appended can be "Input: Workspace file". Joined, they read as \parInput, an unknown control word, so both the line break and the word "Input" vanish. The new AUDIO_TX_AIG heading can land directly after that message, so leaving it alone would damage the new text too. A trailing space, as the success messages have, ends the control word properly. The removal failure message has the same ending and gets the same space.

I deliberately leave retVal out of this. The DTMF failure sets it to false, while a failed module removal only logs. Making a failed Fluence or AUDIO_TX_AIG update fail the whole conversion would change what callers get for input that passes today, and that is a separate decision from reporting accurately.

A test with a stubbed session manager should make one Fluence block fail at the first, middle and last position and check that exactly that name is reported as failed, that all five updates are still attempted, and that the return value does not move. It should also cover all five failing, where no updated list appears, and all five succeeding, where the old sentence does. Further cases should pin the removal message after a successful DTMF add, both AUDIO_TX_AIG outcomes, and a DTMF failure followed by the workspace heading, where \par and "Input" must stay apart.

@@ -148,7 +148,7 @@
             {
                 if ((filemanager.FileInfo.FileType == FILE_CATEGORY.AUDIOVOICE))
                 {
-                    correctDataForQuadMicDevice(filemanager);
+                    ConversionSummary += correctDataForQuadMicDevice(filemanager);
                 }
             }
             // Voice files get data-level steps and the global file gets workspace-related steps;
@@ -316,18 +316,39 @@
             QACTSessionManagerNS.QSMResult moduleUpdateResult = new QACTSessionManagerNS.QSMResult();
             XmlDocument moduleInfo = new XmlDocument();
             moduleInfo.LoadXml("<BLOCK_LIST><Block name=\"TX_VOICE_FV5ECNS_SM\" ID=\"0x00010F09\" version=\"8\" type=\"TX\" /><Block name=\"TX_VOICE_FV5ECNS_DM\" ID=\"0x00010F0A\" version=\"9\" type=\"TX\" /><Block name=\"TX_VOICE_FLUENCE_PROV2\" ID=\"0x00010F17\" version=\"6\" type=\"TX\" /><Block name=\"TX_VOICE_DM_FV5_BROADSIDE\" ID=\"0x00010F18\" version=\"5\" type=\"TX\" /><Block name=\"TX_VOICE_SMECNS_V2\" ID=\"0x00010F1F\" version=\"3\" type=\"TX\" /></BLOCK_LIST>");
-            // The five Fluence and SMECNS blocks are updated in document order. moduleUpdateResult
-            // keeps only the result of the last block, so the check below is based on that call.
+            // The five Fluence and SMECNS blocks are updated in document order. Every block is
+            // tried, and its name is sorted by the result of its own call, so the summary can tell
+            // which modules were updated and which were not.
+            List<string> updatedModules = new List<string>();
+            List<string> failedModules = new List<string>();
             foreach (XmlNode node in moduleInfo.FirstChild.ChildNodes)
             {
                 moduleUpdateResult = sessionManager.UpdateModuleVersion(obviro.mm.avt.UtilityLib.Enums.DSP_TYPE.ADSP,
                     ConverterUtils.ConvertIDStrToUInt32(node.Attributes["ID"].Value), node, true);
-            }
-
-            if (moduleUpdateResult.Code == QACTSessionManagerNS.QSM_RESULT.SUCCESS)
+                if (moduleUpdateResult.Code == QACTSessionManagerNS.QSM_RESULT.SUCCESS)
+                {
+                    updatedModules.Add(node.Attributes["name"].Value);
+                }
+                else
+                {
+                    failedModules.Add(node.Attributes["name"].Value);
+                }
+            }
+
+            // A failure here is only reported; retVal is unchanged.
+            if (failedModules.Count == 0)
             {
                 logmsg = "-->\\b Updated Fluence/Fluence Pro and SMECNS Modules \\b0 \\par ";
                 ConversionSummary += logmsg;
+                ConversionSummary += "\\par ";
+            }
+            else
+            {
+                if (updatedModules.Count > 0)
+                {
+                    ConversionSummary += "--> Updated modules: " + string.Join(", ", updatedModules.ToArray()) + " \\par ";
+                }
+                ConversionSummary += "--> Failed to update modules: " + string.Join(", ", failedModules.ToArray()) + " \\par ";
                 ConversionSummary += "\\par ";
             }
                    
@@ -435,7 +456,7 @@
             }
             else
             {
-                this.ConversionSummary += "Failed to add DTMF module in Workspace file. \\par";
+                this.ConversionSummary += "Failed to add DTMF module in Workspace file. \\par ";
                 retVal = false;
             }
             #endregion
@@ -462,6 +483,18 @@
                     qr4 = sessionManager.UpdateModuleVersion(obviro.mm.avt.UtilityLib.Enums.DSP_TYPE.ADSP,
                         ConverterUtils.ConvertIDStrToUInt32(node.Attributes["ID"].Value), node, false);
                 }
+
+                // A failure here is only reported; retVal is unchanged.
+                if (qr4.Code == QSM_RESULT.SUCCESS)
+                {
+                    ConversionSummary += "Input: Workspace file \\par ";
+                    ConversionSummary += "--> Updated AUDIO_TX_AIG module version. \\par ";
+                    ConversionSummary += "\\par ";
+                }
+                else
+                {
+                    this.ConversionSummary += "--> Unable to update version for AUDIO_TX_AIG module! \\par ";
+                }
             }
 
 #endregion
@@ -472,13 +505,14 @@
 
             if (qr5.Code == QSM_RESULT.SUCCESS)
             {
+                logmsg = "--> Removed deprecated modules. \\par ";
                 ConversionSummary += "Input: Workspace file \\par ";
                 ConversionSummary += logmsg;
                 ConversionSummary += "\\par ";
             }
             else
             {
-                this.ConversionSummary += "Failed to remove deprecated modules in Workspace file. \\par";
+                this.ConversionSummary += "Failed to remove deprecated modules in Workspace file. \\par ";
             }
 
 
